When the list is narrow, the percentage widths for the pupil search columns become too small to read; a small ListWidth leaves gender, DOB and reg group only a few pixels wide. Callers should be able to set a minimum column width, and the default should keep today's widths.

GetListViewColumns takes 20 off a positive ListWidth, or uses 412 otherwise. It gives each of the five columns a fixed percentage of that base and rounds with Convert.ToInt32. Nothing stops a column from shrinking to almost nothing. With a ListWidth of 60 the base is 40, so surname and forename get 9.6→10, gender 4.6→5, DOB 7.4→7 and reg group 6.2→6. No heading or value fits in those widths.

I want an opt-in floor next to ListWidth: a public int field, MinimumColumnWidth, which callers set the same way they set ListWidth. Its default of zero means "no floor", so anything built today, including the test that populates the collection and asks for columns, gets exactly the same widths. I could clamp each of the five widths inline, but that repeats the same rounding-and-clamping five times. So I move the calculation into a small private helper, ColumnWidth, which takes the base and the percentage. It rounds with Convert.ToInt32 exactly as before and then raises the result to the floor when the floor is positive. Passing 24, 11.5 and so on as doubles gives the same products as the current int and double literals, so rounding does not change.

An edge case: the floor can push the total past the list's width. With ListWidth 60 and MinimumColumnWidth 30, every column becomes 30, 150 in all, against a base of 40. That is intended. A readable column that scrolls is better than one that cannot be read, and the caller chose the floor. A floor of zero or a negative one is ignored rather than treated as an error, the same way ListWidth's non-positive values fall back to a default. Columns already wider than the floor keep their computed value. With ListWidth 500 and a floor of 30, surname stays 115, gender 55, DOB 89 and reg group 74. The method comment has to mention the floor.

Tests should pin three cases. With no floor set, ListWidth 500 still gives 115, 115, 55, 89, 74. With ListWidth 60 and MinimumColumnWidth 30, every column is 30. With a floor of 60 and ListWidth 500, only gender rises, from 55 to 60.

@@ -16,6 +16,12 @@
 	public class PupilDataImportSearches : CollectionBase
 	{
 		public int ListWidth;
+
+		/// <summary>
+		/// Smallest width any list view column may be given. Zero or less leaves the percentage
+		/// widths as they are.
+		/// </summary>
+		public int MinimumColumnWidth;
 
 		#region Constructors
 
@@ -76,6 +82,14 @@
 			return false;
 		}
 
+		private int ColumnWidth(double listWidthLocal, double percent)
+		{
+			int width = Convert.ToInt32((listWidthLocal * percent)/100);
+			if (MinimumColumnWidth > 0 && width < MinimumColumnWidth)
+				width = MinimumColumnWidth;
+			return width;
+		}
+
 		public PupilDataImportListViewColumns GetListViewColumns()
 		{	//surname, forename, gender, dob, reg group
 			PupilDataImportListViewColumns columns = new PupilDataImportListViewColumns();
@@ -83,13 +97,14 @@
 			// Takes 20 off a positive ListWidth, or uses 412 when it is zero or negative. The
 			// columns use 24, 24, 11.5, 18.5 and 15.5 percent, which is 93.5 percent in all. With
 			// a ListWidth of 500, the base is 480, giving surname 115.2→115, gender 55.2→55, DOB
-			// 88.8→89 and reg group 74.4→74 after Convert.ToInt32 rounds.
+			// 88.8→89 and reg group 74.4→74 after Convert.ToInt32 rounds. A positive
+			// MinimumColumnWidth then raises any narrower column to that width.
 			double listWidthLocal = ListWidth > 0 ? ListWidth - 20 : 412;
-			int surname = Convert.ToInt32((listWidthLocal * 24)/100);
-			int forename = Convert.ToInt32((listWidthLocal * 24)/100);
-			int gender = Convert.ToInt32((listWidthLocal * 11.5)/100);
-			int dob = Convert.ToInt32((listWidthLocal * 18.5)/100);
-			int regGroup = Convert.ToInt32((listWidthLocal * 15.5)/100);
+			int surname = ColumnWidth(listWidthLocal, 24);
+			int forename = ColumnWidth(listWidthLocal, 24);
+			int gender = ColumnWidth(listWidthLocal, 11.5);
+			int dob = ColumnWidth(listWidthLocal, 18.5);
+			int regGroup = ColumnWidth(listWidthLocal, 15.5);
 
 			columns.Add(new PupilDataImportListViewColumn("Surname", surname, PupilDataImportColumnAlignment.LEFT));
 			columns.Add(new PupilDataImportListViewColumn("Forename", forename, PupilDataImportColumnAlignment.LEFT));
